When the PvP general selection opens, or its list is rebuilt, and the remembered general's nation has too few generals for the mode, the choice always jumps to 1021. Nobody checks that the player has 1021 or that its nation is large enough, so Start can send a general missing from the list. A remembered general the player no longer has is also kept if its nation is large enough. The automatic choice should be a listed general from a nation that meets the limit. If no nation does, keep the remembered general if listed, otherwise use any listed one. Only with no generals at all should 1021 be forced.

The selection is a single integer, SelectGeneral, and it is what the dialog shows and sends on Start. Open reads the stored kind, puts 1021 in its place when that is 0, shows it, and then rebuilds the grids. The only place that questions the stored kind during the rebuild is Active_General_CountUI, whose main job is the little "you need this many" label for one nation. So the choice of general is a side effect of drawing a label.

That side effect is crude. In the free branch, if the nation has fewer than m_nlimit_Free_Count generals and the table entry for SelectGeneral belongs to that nation, the selection becomes 1021. The ranking and guild branch does the same against m_nlimit_Rank_Count. Neither looks at whether the player has 1021, nor at how many generals the nation of 1021 has. Nothing ties the replacement to the grids that are being rebuilt around it.

The opposite gap exists too. When the nation meets the limit, the method returns early and the stored kind survives without anyone asking whether the player still has it. The same holds for the substitute that Open puts in when nothing is stored: if the nation of 1021 is large enough, 1021 stays selected even when its button is hidden.

Take free mode with one visible general in the first nation, four in the second and none in the third, and a stored kind 1010 from the first nation. The player does not have 1021. Today the first nation's check reads 1 against 3, falls short, and the selection becomes 1021, a general with no button in the list. With the new rule the second nation is the only one with at least 3, so the first kind in its grid, say 2003, is chosen and shown.

A second case is ranking mode with two visible generals in each nation and stored kind 2003 among them. Every nation reads 2 against 6, so today 2003 is discarded for 1021 when its nation is reached, although 1021's nation is just as short. Under the new rule the search at 6 finds nothing, the search at 1 finds 2003 in its own list, and the player's last choice stays. Swapping one short nation for another gains nothing.

To decide properly I need to know which kinds are on offer, not only how many. The grid rebuild already walks the buttons and increments count for each one left visible, so I collect nkind into a list at exactly that point and store it per nation next to the count. The list and the count then cannot drift apart within a rebuild, and the order in the list is the order of the buttons, which makes "the first one" mean what the player sees first.

The alternative would be to ask the player info again for 1021 inside the label method. That covers one kind, still needs an answer when 1021 is missing, and repeats a test the grid has just made. It also cannot work per nation: when the first nation is handled, the grids of the later ones have not been rebuilt, so a replacement taken from them would rest on old data. The decision therefore has to come after the loop, once all three lists are fresh.

So UpdateGeneralList calls Correct_SelectGeneral after its loop, and Active_General_CountUI goes back to being about its label alone. Anyone who calls the label method directly no longer gets a changed selection from it; as far as I know the other screens only set the mode, pass a slot index and call Open, so that is probably nobody. They get the corrected choice through Open without any change on their side.

Find_Usable_General takes the number of generals a nation must offer and applies one order of preference: the current selection, then 1021, then the first kind of the first nation that qualifies. Keeping the current selection first means a valid stored choice is never disturbed. Keeping 1021 second means that a player who does have it, in a nation that is large enough, gets the same replacement as today. It returns 0 when nothing fits, the value that already means "no kind" where Open reads the stored one.

Correct_SelectGeneral asks first with the limit of the mode, then with 1, and only then settles for 1021. The last step matters for a player with no generals in any list, where something still has to be displayed and there is nothing better to show. If the answer equals the current selection, it returns without calling select_general, so the details and portrait are not loaded a second time for no reason. Otherwise it calls it once, after the selection has been updated.

The limit itself now comes from Get_Limit_Count, because the label and the correction must agree on what "too few" means. It gives the free limit for E_FREE_BATTLE, the rank limit for E_RANKING_BATTLE and E_GUILD_BATTLE, and 0 for anything else. In E_NONE the present method hides the label root and does nothing more; with a limit of 0 every count passes, so the root is still only hidden, and the correction leaves the selection alone.

With a shared limit the two long branches in Active_General_CountUI say the same thing twice, so I fold them into one. The root is hidden first, the same label is shown for each mode, and the text is still replaced in place with the same number. Writing the result back into the template label stays harmless, since the free label only ever receives 3 and the rank label only ever 6.

One assumption needs a check. Today the nation of the selected general comes from the nation column of TablePvPMakeUnitInfo, while the new search relies on the grid row the button sits in. The two probably agree, since the counts per nation already come from the rows and are compared with that column. If a kind were placed in a row of another nation, the row would now decide, which at least matches what the player sees.

Tests should pin down the selection after Open for each tier: a stored kind that is listed in a large enough nation stays; a stored kind that is no longer listed is replaced even though its nation is large enough; 1021 is taken when it is listed and its nation qualifies; otherwise the first kind of the first qualifying nation is taken. Then the case with no qualifying nation, with the stored kind listed and not listed, and the empty case that ends at 1021. Counts of exactly 3 in free mode and exactly 6 in ranking and guild mode belong there too, as both must pass, and so does a check that each mode still shows its own label with its own number.

@@ -44,10 +44,16 @@
 
 
     /// <summary>
-    /// Unit kind currently shown and sent on Start; 1021 is the fallback used when nothing is
-    /// stored or the chosen general's nation falls short of the limit.
-    /// </summary>
-    private int SelectGeneral = 1021;
+    /// Unit kind tried first when nothing is stored or the selection has to be replaced; forced
+    /// only when the player has no general in any grid.
+    /// </summary>
+    private const int m_nDefault_General = 1021;
+
+    /// <summary>
+    /// Unit kind currently shown and sent on Start; Correct_SelectGeneral replaces it when the
+    /// rebuilt grids do not offer it or its nation falls short of the limit.
+    /// </summary>
+    private int SelectGeneral = m_nDefault_General;
 
     /// <summary>
     /// Slot index sent only in the free battle packet; it stays -1 until EnableFromUserIndex stores
@@ -78,6 +84,11 @@
     /// reads as 0.
     /// </summary>
     private Dictionary<E_NationType, int> dic_GeneralCount = new Dictionary<E_NationType, int>();
+    /// <summary>
+    /// Unit kinds of the visible general buttons per nation, in grid order, written by
+    /// UpdateGeneralList together with the count.
+    /// </summary>
+    private Dictionary<E_NationType, List<int>> dic_GeneralKind = new Dictionary<E_NationType, List<int>>();
     /// <summary>
     /// Controls under one nation's Sprite_BgN/IfAskCount node; only the label for the current mode
     /// is shown.
@@ -127,11 +138,11 @@
         SelectGeneral = GlobalFunc.Get_PVP_SelectGeneralKind();
         // 0 means no stored kind.
         if (SelectGeneral == 0)
-            SelectGeneral = 1021;
+            SelectGeneral = m_nDefault_General;
 
         // The selection is shown before the grids are rebuilt, because UpdateGeneralList may
-        // replace it with 1021 when its nation has too few generals; Refresh_BtnActive then reads
-        // the fresh counts.
+        // replace it with a general the grids really offer; Refresh_BtnActive then reads the
+        // fresh counts.
         select_general(SelectGeneral);
 
         UpdateGeneralList();
@@ -254,65 +265,97 @@
 
             Active_General_CountUI((E_NationType)i);
         }
+
+        // Runs after all grids are rebuilt, because the replacement may come from any nation.
+        Correct_SelectGeneral();
+    }
+    /// <summary>
+    /// Generals one nation needs in the current mode; 0 in E_NONE, where no limit applies.
+    /// </summary>
+    int Get_Limit_Count()
+    {
+        switch (e_DlgType)
+        {
+            case E_DlgType.E_FREE_BATTLE:
+                return m_nlimit_Free_Count;
+            case E_DlgType.E_RANKING_BATTLE:
+            case E_DlgType.E_GUILD_BATTLE:
+                return m_nlimit_Rank_Count;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Keeps SelectGeneral on a general the grids offer: first from a nation that meets the limit,
+    /// then from any nation, and the default kind only when every grid is empty.
+    /// </summary>
+    void Correct_SelectGeneral()
+    {
+        int limit_count = Get_Limit_Count();
+        if (limit_count == 0)
+            return;
+
+        int kind = Find_Usable_General(limit_count);
+        if (kind == 0)
+            kind = Find_Usable_General(1);
+        if (kind == 0)
+            kind = m_nDefault_General;
+
+        if (kind == SelectGeneral)
+            return;
+
+        SelectGeneral = kind;
+        select_general(SelectGeneral);
+    }
+    /// <summary>
+    /// Looks only at nations with at least need_count (1 or more) visible generals. Prefers the
+    /// current selection, then the default kind, then the first button; 0 means none was found.
+    /// </summary>
+    int Find_Usable_General(int need_count)
+    {
+        int first_kind = 0;
+        bool blDefault = false;
+        for (int i = (int)E_NationType.E_SAMGUK; i <= (int)E_NationType.E_ONODE; i++)
+        {
+            List<int> list_kind;
+            if (!dic_GeneralKind.TryGetValue((E_NationType)i, out list_kind) || list_kind.Count < need_count)
+                continue;
+
+            if (list_kind.Contains(SelectGeneral))
+                return SelectGeneral;
+            if (list_kind.Contains(m_nDefault_General))
+                blDefault = true;
+            if (first_kind == 0)
+                first_kind = list_kind[0];
+        }
+        return blDefault ? m_nDefault_General : first_kind;
     }
     /// <summary>
     /// Always hides the nation's label first and leaves it hidden when the nation meets the limit.
-    /// Otherwise, if the shown general belongs to this nation, it switches to kind 1021 and shows
-    /// the mode's label. E.g. free mode with 2 generals: 2 &lt; 3, so the free label appears with
-    /// its param set to 3.
+    /// Otherwise it shows the mode's label. E.g. free mode with 2 generals: 2 &lt; 3, so the free
+    /// label appears with its param set to 3.
     /// </summary>
     public void Active_General_CountUI(E_NationType a_NationIndex)
     {
-        int remain_count = Get_General_Count(a_NationIndex);
-
-        BaseTable.NrPvPMakeUnitInfo pvp_unit = NrTSingleton<TablePvPMakeUnitInfo>.Instance.Get((int)SelectGeneral, GameDef.eBattleType.BATTLETYPE_PVP);
-
-        dic_GeneralCount_UI[a_NationIndex].Trans_Root.gameObject.SetActive(false);
-        if (e_DlgType == E_DlgType.E_FREE_BATTLE)
-        {
-            if (remain_count >= m_nlimit_Free_Count)
-            {
-                return;
-            }
-            if (pvp_unit.nation == (int)a_NationIndex)
-            {
-                SelectGeneral = 1021;
-                select_general(SelectGeneral);
-            }
-            dic_GeneralCount_UI[a_NationIndex].Trans_Root.gameObject.SetActive(true);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Rank.gameObject.SetActive(false);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Free.gameObject.SetActive(true);
-
-            // The label's current text is the template, and the result is written back into the
-            // same label.
-            string str = dic_GeneralCount_UI[a_NationIndex].Label_Limit_Free.text;
-            string strParam = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, str, "param", m_nlimit_Free_Count);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Free.text = strParam;
-        }
-
-        else if (e_DlgType == E_DlgType.E_RANKING_BATTLE || e_DlgType == E_DlgType.E_GUILD_BATTLE)
-        {
-            if (remain_count >= m_nlimit_Rank_Count)
-            {
-                return;
-            }
-
-            if (pvp_unit.nation == (int)a_NationIndex)
-            {
-                SelectGeneral = 1021;
-                select_general(SelectGeneral);
-            }
-
-            dic_GeneralCount_UI[a_NationIndex].Trans_Root.gameObject.SetActive(true);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Rank.gameObject.SetActive(true);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Free.gameObject.SetActive(false);
-
-            string str = dic_GeneralCount_UI[a_NationIndex].Label_Limit_Rank.text;
-            string strParam = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, str, "param", m_nlimit_Rank_Count);
-            dic_GeneralCount_UI[a_NationIndex].Label_Limit_Rank.text = strParam;
-        }
+        Limit_General_Count_UI general_ui = dic_GeneralCount_UI[a_NationIndex];
+        general_ui.Trans_Root.gameObject.SetActive(false);
+
+        int limit_count = Get_Limit_Count();
+        if (Get_General_Count(a_NationIndex) >= limit_count)
+            return;
+
+        bool blfree = e_DlgType == E_DlgType.E_FREE_BATTLE;
+        general_ui.Trans_Root.gameObject.SetActive(true);
+        general_ui.Label_Limit_Rank.gameObject.SetActive(!blfree);
+        general_ui.Label_Limit_Free.gameObject.SetActive(blfree);
+
+        // The label's current text is the template, and the result is written back into the same
+        // label.
+        UILabel Label_Limit = blfree ? general_ui.Label_Limit_Free : general_ui.Label_Limit_Rank;
+        string str = Label_Limit.text;
+        string strParam = string.Empty;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strParam, str, "param", limit_count);
+        Label_Limit.text = strParam;
     }
 
     /// <summary>
@@ -328,6 +371,7 @@
         Transform root_Grid = NkUtil.GetChildNoRecursive(GeneralSelectRoot, strGrid);
 
         int count = 0;
+        List<int> list_kind = new List<int>();
         for (int i = 0; i < root_Grid.childCount; ++i)
         {
             Transform Button_Select = root_Grid.GetChild(i);
@@ -361,11 +405,13 @@
             BindControl<UISprite>(Button_Select, ref Sprite_pot, "Sprite_pot");
             Sprite_pot.spriteName = string.Format("Pot_{0}_attackMain", pvp_unit.Code);
 
+            list_kind.Add(nkind);
             ++count;
         }
         // The count covers only buttons left visible; the grid is then re-laid out after the
         // visibility changes.
         Set_General_Count((E_NationType)index, count);
+        dic_GeneralKind[(E_NationType)index] = list_kind;
         root_Grid.gameObject.GetComponent<UIGrid>().Reposition();
     }
 
